Event types can only mark some of their fields as mandatory. For 64-bit integers, floats, float arrays and timestamps, PinEvent offers nothing but optional adds, so an event that cannot do without a start time or a size either loses the field silently or sends a placeholder, and no error is recorded. Let event types declare these four kinds of field as required too. A missing array or unset timestamp should be reported like any other missing required value, and a zero number should still be sent. Optional fields must behave exactly as they do today.

PinEvent gives event types two promises to choose from. An optional add leaves a default value out unless its allow flag is set, and a required add records a message when the value is missing. The service then checks getError and sends the JSON only when nothing was recorded. The second promise is what stops a half-filled event from going out, so it matters that every kind of value can be given it.

Today it cannot. Strings, string arrays, string maps, booleans, unsigned integers and JSON nodes have a required form. Longs, floats, float arrays and timestamps have only the optional one. Whoever writes an event with a mandatory start time has to use the optional call, and nothing in the outcome shows that the time was forgotten.

The timestamp shows this best. The match info event calls addParameterAsTimestamp with the key ts_mstart. If the DateTime is never assigned, it equals new DateTime(), the condition fails and the method writes nothing. No message is appended either, so as far as this field is concerned the event looks fine and leaves without ts_mstart.

The allow flag does not fill the gap. Passing true for allowZero makes the same unassigned DateTime go out as a formatted date in year 1, which is worse than an absent field because it looks like data. For a float array, allowEmpty turns a null into an empty JSON array. Both flags mean "send it anyway", and I need "refuse the event".

For the two number types the case is softer, and I should be honest about that. A long or a float has no missing state, so a required add can only check the key and write whatever it gets. That is the rule the required unsigned integer already follows: it stores the value with no test for zero. The gain is that the call states its intent, and a measured zero, such as no packet loss, cannot vanish because someone forgot a flag.

So the rules follow from the type. addRequiredParameterAsLong and addRequiredParameterAsFloat reject only an empty key. addRequiredParameterAsFloatArray also rejects a null or zero-length array, and addRequiredParameterAsTimestamp also rejects the default DateTime. The messages reuse the wording already in use, "Null/empty key" and "Null/empty value for key" followed by the key, so whatever reads the accumulated text meets nothing new.

I considered one more boolean on the optional methods to turn a skip into an error. It would sit next to allowZero or allowEmpty, and the pair would permit a call that both allows and forbids an empty value. Separate methods with the established prefix avoid that contradiction, and they leave the signatures that existing event classes call untouched.

Two conversions would now be needed twice. The float array loop and the timestamp format each live inside an optional method, and a copied format string is exactly what drifts apart later. I move each into a small private static helper that both forms call, so a required and an optional field holding the same value cannot be serialized differently. The numeric casts are a single expression each and do not deserve a helper.

The array helper has to keep one detail: the optional method can reach it with a null array when allowEmpty is true, and it must then yield an empty JSON array as now. I therefore keep the null test inside the helper. The required method never passes null, because it has returned by then, so the test costs it nothing.

Take the key size. With a null array, the optional call without its flag writes nothing and says nothing; the new required call writes nothing and appends "Null/empty value for key size" with a newline. With the elements 0 and 0, both store a two-element array, since only the length is examined and never the contents. The optional results are the same before and after the helper exists.

For ts_mstart, a UTC time of 5 March 2024, 10:20:30.750 becomes 2024-03-05T10:20:30Z through either form under an ordinary Gregorian culture, with the fraction dropped as it is now. An unassigned DateTime still produces nothing from the optional call, while the required one appends "Null/empty value for key ts_mstart". The explanation about UTC and the Z suffix moves with the format, because that is where a reader will look for it.

Some limits carry over on purpose. A long is stored as a double, so 9007199254740993 comes out as 9007199254740992; the comment on the new method says so. A NaN float is stored as given, and the format string still follows the current culture for its separator and calendar. Each of those deserves its own decision covering optional fields as well, and settling them here would alter what existing events send. With one timestamp helper, the last of them at least has a single place to be settled.

No event type switches over in this step. Making size or ts_mstart mandatory would cause events that are accepted today to be refused, and whether a field is truly mandatory depends on what the receiving side expects, which still has to be checked for each event. The overview at the top of the file should state the rule for required adds, since that is where someone adding an event type is likely to start.

Tests should pin the contrast between the two forms. For each new method, an empty key gives the key message and no field. A zero long and a zero float appear in the JSON with no error. Null and empty arrays and a default DateTime each give the value message with the right key. The optional array and timestamp calls need checks with the flag on and off, including a null array with allowEmpty, because their bodies now go through the helpers. A last check that both forms produce identical text for the same array and the same time would guard the reason for sharing them.

@@ -4,7 +4,9 @@
  * "core" object and all other fields at the top level. It appends a message to m_error for each
  * empty key or missing required value. Callers fill an event, then the service checks getError and
  * sends getJsonString only when no error was recorded. Optional adds skip default values unless
- * their allow flag is set.
+ * their allow flag is set. Every value type also has a required add: a missing string, array, map,
+ * node or timestamp is an error there, while numbers and booleans are written even when they are
+ * zero or false.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,27 @@
         }
 
         /// <summary>
+        /// A null or empty array is an error. Only the length is checked, so an array of zeros is
+        /// written.
+        /// </summary>
+        public void addRequiredParameterAsFloatArray(string key, float[] value)
+        {
+            if (key == null || key.Length <= 0)
+            {
+                m_error += "Null/empty key\n";
+                return;
+            }
+
+            if (value == null || value.Length <= 0)
+            {
+                m_error += "Null/empty value for key " + key + "\n";
+                return;
+            }
+
+            m_eventData[key] = buildFloatArray(value);
+        }
+
+        /// <summary>
         /// An empty map is an error here. Otherwise each entry is written as a JSON string under
         /// its own key.
         /// </summary>
@@ -175,6 +198,55 @@
 
             // Stored as a double; every UInt32 value, up to 4294967295, fits exactly.
             m_eventData[key] = (System.Double)value;
+        }
+
+        /// <summary>
+        /// There is no value check, so zero is written. As in addParameterAsLong, the value is
+        /// stored as a double and magnitudes beyond 2^53 lose precision.
+        /// </summary>
+        public void addRequiredParameterAsLong(string key, long value)
+        {
+            if (key == null || key.Length <= 0)
+            {
+                m_error += "Null/empty key\n";
+                return;
+            }
+
+            m_eventData[key] = (System.Double)value;
+        }
+
+        /// <summary>
+        /// There is no value check, so zero is written, unlike addParameterAsFloat.
+        /// </summary>
+        public void addRequiredParameterAsFloat(string key, float value)
+        {
+            if (key == null || key.Length <= 0)
+            {
+                m_error += "Null/empty key\n";
+                return;
+            }
+
+            m_eventData[key] = value;
+        }
+
+        /// <summary>
+        /// new DateTime() is the default value and counts as missing, so it is an error here.
+        /// </summary>
+        public void addRequiredParameterAsTimestamp(string key, DateTime value)
+        {
+            if (key == null || key.Length <= 0)
+            {
+                m_error += "Null/empty key\n";
+                return;
+            }
+
+            if (DateTime.Equals(value, new DateTime()))
+            {
+                m_error += "Null/empty value for key " + key + "\n";
+                return;
+            }
+
+            m_eventData[key] = formatTimestamp(value);
         }
 
         public void addRequiredParameterAsJsonNode(string key, JSONNode value)
@@ -328,15 +400,7 @@
 
             if ((value != null && value.Length > 0) || allowEmpty)
             {
-                JSONArray jsonArray = new JSONArray();
-                if (value != null)
-                {
-                    for (int i = 0; i < value.Length; ++i)
-                    {
-                        jsonArray[i] = value[i];
-                    }
-                }
-                m_eventData[key] = jsonArray;
+                m_eventData[key] = buildFloatArray(value);
             }
         }
 
@@ -367,10 +431,7 @@
             // anyway.
             if (!DateTime.Equals(value, new DateTime()) || allowZero)
             {
-                // The time is converted to UTC first so the literal Z suffix holds.
-                // ToUniversalTime treats an Unspecified kind as local, and the format drops
-                // fractional seconds.
-                m_eventData[key] = value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+                m_eventData[key] = formatTimestamp(value);
             }
         }
 
@@ -427,5 +488,28 @@
             addParameterAsBool("_nimbleFlagCritical", true);
         }
 
+        /// <summary>
+        /// Elements are set by index in order; a null array gives an empty JSON array.
+        /// </summary>
+        private static JSONArray buildFloatArray(float[] value)
+        {
+            JSONArray jsonArray = new JSONArray();
+            if (value != null)
+            {
+                for (int i = 0; i < value.Length; ++i)
+                {
+                    jsonArray[i] = value[i];
+                }
+            }
+            return jsonArray;
+        }
+
+        private static string formatTimestamp(DateTime value)
+        {
+            // The time is converted to UTC first so the literal Z suffix holds. ToUniversalTime
+            // treats an Unspecified kind as local, and the format drops fractional seconds.
+            return value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+        }
+
     } // PinEvent
 }
